Tests can only read the phone's output with Printed, which returns whatever has been printed at the moment it is called. That works for output produced inside a Tap or Raise, but anything the app prints a little later, such as a toast or share line from work that finishes on its own schedule, can be missed, and the test then fails or has to hand-roll its own polling. Tests need a way to wait, within the usual five-second limit, until a matching line has been printed. They should get all lines since the last read, and a failure should show what was actually printed.

Today the fixture gives a test two separate tools. Printed takes the lines of Phone.Log after the test's mark, under a lock on the log, and moves the mark to the current end. Until polls a condition up to 200 times, 25 ms apart, and then asserts it once more. Nothing combines them. A test that expects a line which may appear after the awaited work is done has only two options. It can call Printed once and hope the line is already there, or it can write its own loop around Printed and collect the results by hand.

That gap matters because Tap, ShowTab and Raise only wait for Phone.IdleAsync. Whatever the app prints from work that outlives that wait, probably a network callback or a toast scheduled after a request, lands in the log later. The callers already lean on Printed for things like a "Toast: " line or a line starting with "Share". Today those happen to be printed within the wait. The first one that is not would make a test flaky.

The obvious shortcut would be Until(() => Printed().Any(...)). It is wrong because Printed moves the mark on every call. Each check throws away the lines it read, so the lines the test then asserts on are gone by the time Until returns. Reading Phone.Log directly inside the condition would bypass the mark and its lock, which is what Printed exists to protect. So the waiting has to be built on Printed and keep what it reads.

I add an instance method, PrintedUntil, taking a Func<string, bool>. It calls Printed once, and while no collected line matches it waits and appends the next Printed result, up to a bounded number of checks. Then it asserts that some line matches and returns every collected line. Because each read goes through Printed, each line is taken under the same lock and advances the same mark. No line is returned twice, and a later Printed call starts after the last line PrintedUntil handed out. The lines printed before the match are kept too, so a test can still make Assert.Contains or Assert.Single checks on the whole batch.

For the bound I want PrintedUntil and Until to agree, so a test author learns one limit. The limit lives as literals inside Until's loop today, so I pull 200 and 25 into two constants, Checks and PauseMs, and use them in both methods. Until keeps its exact behaviour, 200 checks 25 ms apart and then one final check whose result is asserted. Only where the numbers come from changes, and its comment now points at the constants while still saying about five seconds.

When the wait runs out, a bare Assert.True would only report that false was not true. That tells the reader nothing about what the app did print. PrintedUntil therefore passes a message to Assert.True that lists the collected lines joined with " | ". A failing test then shows, for example, that a "Toast: " line appeared with a different text than expected. Until is left without a message, since its condition is opaque and changing its failures is outside this need.

Some checks in the tests compare a whole line, as with "Toast: " plus a resource text. So I also add a string form of PrintedUntil that matches a line equal to the given text and delegates to the predicate form. It is a convenience, not a different behaviour, and it keeps call sites as short as the Assert.Contains they replace.

Consider an example. The log holds 10 entries, the mark is 7, and the toast line is appended 50 ms after the Tap returns. With the present lines, Printed returns entries 7 to 9 and moves the mark to 10, and an Assert.Contains for the toast fails. Under the new lines, PrintedUntil("Toast: ...") reads entries 7 to 9 and finds no match. It waits 25 ms twice, picks up entry 10 on a later check, and returns four lines with the mark at 11. If the line never appears, it gives up after 200 checks and fails with a message listing entries 7 to 9.

A few edge cases. If the matching line is already printed, the first Printed call finds it and no delay happens, so the method costs nothing over Printed for output produced inside the wait. If the log holds nothing new, each Printed call returns an empty list and the loop simply waits. The method is an instance member like Printed, because it uses and moves the per-test mark, whereas Until stays static. Printed keeps its signature and results. Only its summary changes, to say it returns what was printed since the last call to Printed or PrintedUntil, and the file's header gains a sentence about waiting for late output.

A test for this should pin down three things. A line printed after a delay is found and returned together with the earlier lines. A following Printed call returns none of the lines PrintedUntil already handed out. A missing line fails within roughly five seconds with the printed lines in the message. Existing tests need no change: Printed, Until, Tap, Raise, Menu and Text behave as before.

@@ -5,7 +5,8 @@
  * app and raises Created and Activated on its first window. AppTest resets the queued answers and
  * marks the end of Phone.Log in each test's constructor, so Printed returns only that test's
  * lines. Tap, ShowTab and Raise each call Phone.StartMainThread before acting and await
- * Phone.IdleAsync after.
+ * Phone.IdleAsync after. PrintedUntil waits, as Until does, for a line that is printed after that
+ * wait and returns it with every line printed before it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,6 +88,15 @@
     /// Count of Phone.Log entries already handed out; Printed returns only what comes after it.
     /// </summary>
     int _mark;
+    /// <summary>
+    /// How many times Until and PrintedUntil check before giving up; with PauseMs between checks
+    /// this comes to about five seconds.
+    /// </summary>
+    const int Checks = 200;
+    /// <summary>
+    /// Milliseconds waited between two checks of Until or PrintedUntil.
+    /// </summary>
+    const int PauseMs = 25;
 
     protected AppTest(AppFixture app)
     {
@@ -104,7 +114,7 @@
 
     protected static string Text(string name) => Resources.GetString(name);
 
-    /// <summary>What the phone printed since the test began (or since the last call).</summary>
+    /// <summary>What the phone printed since the test began (or since the last call to Printed or PrintedUntil).</summary>
     protected List<string> Printed()
     {
         // The skip and the new mark are taken under one lock, so a line added between them is
@@ -118,6 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// What the phone printed since the test began (or since the last call to Printed or
+    /// PrintedUntil), once a line that matches has been printed. Output from work that ends after
+    /// Phone.IdleAsync is waited for instead of being missed.
+    /// </summary>
+    protected async Task<List<string>> PrintedUntil(Func<string, bool> match)
+    {
+        // Every read goes through Printed, so each line is taken under its lock and moves the mark;
+        // the reads are added together, so lines printed before the match are kept and none is
+        // returned twice.
+        var lines = Printed();
+        for (var i = 0; i < Checks && !lines.Any(match); i++)
+        {
+            await Task.Delay(PauseMs);
+            lines.AddRange(Printed());
+        }
+        Assert.True(lines.Any(match), $"No printed line matched; printed: {string.Join(" | ", lines)}");
+        return lines;
+    }
+
+    /// <summary>
+    /// Waits as PrintedUntil does for a printed line equal to the given text.
+    /// </summary>
+    protected Task<List<string>> PrintedUntil(string line) => PrintedUntil(l => l == line);
+
     protected static async Task<T> ShowTab<T>() where T : Page
     {
         Phone.StartMainThread();
@@ -164,10 +199,10 @@
 
     protected static async Task Until(Func<bool> condition)
     {
-        // Checks up to 200 times, 25 ms apart (about five seconds), then checks once more so a
+        // Checks up to Checks times, PauseMs apart (about five seconds), then checks once more so a
         // condition that is still false fails the test.
-        for (var i = 0; i < 200 && !condition(); i++)
-            await Task.Delay(25);
+        for (var i = 0; i < Checks && !condition(); i++)
+            await Task.Delay(PauseMs);
         Assert.True(condition());
     }
 }
